The item popup's close button is barely tested. One case closes it and checks only that the popup goes away. The bag and shop cases always go on to use or buy. A close that quietly used the item or spent the player's gold would pass unnoticed.

Please have the tests pin down that backing out of this popup costs nothing, whether it was opened to use an item, to buy one, or to buy and use one. No request should go out, and gold and item count should stay. A count raised before closing should not carry over to the next opening.

The item popup has three faces in these tests: using a held item from the bag, buying from the shop, and buying and using an item that is not held. The bag and shop cases open it and go on to the confirming tap, the bag case after one tap on +. Only the not-held case taps OnCloseHandler, and afterwards it asks only whether buyContent/buyAndUseBt can still be found. Nothing looks at what the close did to the player's account, which is what matters to someone who has changed their mind.

The not-held case looks stronger than it is. It takes the number of Item:useConsumableItem requests into before only once the popup has closed, then compares that number after calling ItemBag.Instance.UseItem. If closing had itself sent a use request, that request would already be part of the baseline. A purchase request is not counted there at all.

Suppose a faulty close sends one Item:buyAndUseConsumableGoods. Under the present lines the popup disappears, the count of use requests is the same on both sides of the bag's call, and the test passes. If the counts of use, buy, and buy-and-use requests are taken before the close as, say, 1, 0, 0, they read 1, 0, 1 afterwards and the comparison fails. The baseline therefore has to precede the tap and cover all three request names.

I want one shared step, BackOut, rather than three copies of these checks, because the requirement is the same whichever face is shown. It records the request counts, the gold and the quantity of the item concerned, taps the close button, waits until no ItemUseOrBuyPopup is active, and compares everything again. Checking only gold and quantity would be weaker, since a request the server refuses leaves both alone. Checking only requests would miss a client that changes its own figures. The popup's path moves up to the class so that this step and the not-held case share it.

Timing needs some care. The not-held case already runs two frames between opening and closing, so the shared step does the same, which lets the bag and shop cases close the popup under similar conditions. After the popup is gone it runs five more frames before comparing, so a request sent slightly late still counts. That is the same number the not-held case allows after its call to UseItem.

The bag deserves one extra check because its popup carries state. It opens at a count of 1 with a maximum of /5, and the + button raises it. I raise it once, close, and open it again: the count must read 1, not 2. The rest of the case then works on the popup found after reopening, so its own tap on + still starts from one. If the close had used two of the food, the quantity comparison would already fail with 5 against 3.

In the shop the item to watch is 102004, the 10K food itself, and not the goods id 102104 that the purchase request carries. With 1,000 gold held and a price of 20, a close that bought would leave 980 and a failed comparison, where a proper close leaves 1,000. The popup is then reopened from the same buy button and the existing purchase goes ahead, so that path keeps its checks. In the not-held case I also keep the lookup of the buy-and-use button after closing, so no present check is lost.

Two assumptions still have to be checked against the running game. The bag's use button and the shop's buy button should remain tappable once the popup closes, which is probably so because nothing in the inventory changes. The close button should also sit at the same path in all three faces; useContent and buyContent are both looked up under one popup root, so that is likely too. If either fails, the failure would itself say something useful about the popup.

@@ -34,6 +34,27 @@
     }
 
     const string Map = "/CitadelSystem/CityMapPrefabs(Clone)/MapRoot/buildings/";
+
+    const string Popup = "/UIManager/ui2DCamera/ItemUseOrBuyPopup(Clone)/";
+
+    // What the item popup's buttons may ask of the server.
+    static readonly string[] PopupRequests = { "Item:useConsumableItem", "Item:buyConsumableGoods", "Item:buyAndUseConsumableGoods" };
+
+    /// <summary>Closes the item popup by its close button: no request goes out, the gold and the item's count stay.</summary>
+    void BackOut(int itemId)
+    {
+        game.RunFrames(2);
+        int[] sent = PopupRequests.Select(r => game.Received(r).Length).ToArray();
+        long gold = PlayerData.inst.userData.currency.gold;
+        var held = DB.DBManager.inst.DB_Item.GetQuantity(itemId);
+        Assert.True(game.Click(Popup + "OnCloseHandler"));
+        Assert.True(game.RunUntil(() => !UnityEngine.Object.FindObjectsOfType<ItemUseOrBuyPopup>().Any(p => p.gameObject.activeInHierarchy), 10));
+        // A few frames more, for a request sent late.
+        game.RunFrames(5);
+        Assert.Equal(sent, PopupRequests.Select(r => game.Received(r).Length).ToArray());
+        Assert.Equal(gold, PlayerData.inst.userData.currency.gold);
+        Assert.Equal(held, DB.DBManager.inst.DB_Item.GetQuantity(itemId));
+    }
 
     [Fact]
     public void VipShowsThePointsToTheNextLevelAndUsesAVipPointItem()
@@ -119,6 +140,13 @@
             var popup = UnityEngine.Object.FindObjectsOfType<ItemUseOrBuyPopup>().Single(p => p.gameObject.activeInHierarchy);
             Assert.Equal("/5", popup.maxCountLabel.text);
             Assert.Equal("1", popup.inputCountLabel.value);
+            // Raised to two and then closed, it uses nothing; opened anew, it starts from one again.
+            PrefabParts.Click(game, popup.rightButton.gameObject, null);
+            Assert.Equal("2", popup.inputCountLabel.value);
+            BackOut(4004);
+            PrefabParts.Click(game, group.useBt.gameObject, null);
+            popup = UnityEngine.Object.FindObjectsOfType<ItemUseOrBuyPopup>().Single(p => p.gameObject.activeInHierarchy);
+            Assert.Equal("1", popup.inputCountLabel.value);
             // The buy panel's parts stay hidden in use.
             Assert.DoesNotContain(new Component[] { popup.buytitle, popup.buyIcon, popup.buyProgressBar, popup.price, popup.buyAndUsePrice }, c => c.gameObject.activeInHierarchy);
             PrefabParts.Click(game, popup.rightButton.gameObject, null);
@@ -173,12 +201,11 @@
             Assert.True(game.Click(EngineLoop.PathOf((vipBase.activeBtn.gameObject.activeInHierarchy ? vipBase.activeBtn : vipBase.activingBtn).gameObject)));
             Assert.True(game.Click("/UIManager/ui2DCamera/VIPItemsDlg(Clone)/grid/itemPrefab(Clone)/buyBtn"));
             game.RunFrames(2);
-            const string Popup = "/UIManager/ui2DCamera/ItemUseOrBuyPopup(Clone)/";
             Assert.Null(game.Find(Popup + "useContent/useBt"));
             Assert.NotNull(game.Find(Popup + "buyContent/buyAndUseBt"));
-            // Its close closes it.
-            Assert.True(game.Click(Popup + "OnCloseHandler"));
-            Assert.True(game.RunUntil(() => game.Find(Popup + "buyContent/buyAndUseBt") == null, 10));
+            // Its close closes it, and neither buys nor uses.
+            BackOut(102002);
+            Assert.Null(game.Find(Popup + "buyContent/buyAndUseBt"));
             // Nor does the bag's use go out for it.
             int before = game.Received("Item:useConsumableItem").Length;
             ItemBag.Instance.UseItem(102002, 1, null, null);
@@ -211,6 +238,9 @@
             Assert.True(game.Click(EngineLoop.PathOf(food.gameObject)));
             game.RunFrames(2);
             Assert.True(store.shop.shopItemDetail.gameObject.activeSelf);
+            PrefabParts.Click(game, food.buyButton.gameObject, null);
+            // Closed without buying, its popup takes no gold and gives no 10K food; then it is opened again to buy.
+            BackOut(102004);
             PrefabParts.Click(game, food.buyButton.gameObject, null);
             var popup = UnityEngine.Object.FindObjectsOfType<ItemUseOrBuyPopup>().Single(p => p.gameObject.activeInHierarchy);
             var bought = PrefabParts.Click(game, popup.buybutton.gameObject, "Item:buyConsumableGoods");
